DataAccessConfiguration only accepts a store service whose class is exactly the one an entity type is paired with. If the supplied list holds a subclass of that store instead, such as one that adds behaviour or replaces a backend in a test, construction fails even though the service can do the job. A subclass should be accepted when it is the only candidate. A service of the exact class must still win whenever it is supplied. With no candidate, or several subclasses and no exact match, construction should still fail with KeyNotFoundException, and the message should name the store class concerned.

The constructor builds `_storeDataServices` with `ToDictionary(s => s.GetType(), s => s)`, so each service is filed under its own runtime class and nothing else. `CreateConfig<T>` then reads `_storeDataServices[typeof(T)]`. That lookup is a plain equality test on `Type`, while the constraint on `T` and the way services are handed over as `IStoreDataService` both suggest ordinary polymorphism. A class derived from the requested store is a perfectly good instance of it, yet the index cannot find it.

Take a list in which the only player-prefs store is an instance of a subclass, say `RecordingPlayerPrefStoreDataService`. The index gets the key `RecordingPlayerPrefStoreDataService`. The first line of `Configure` asks for `PlayerPrefStoreDataService` on behalf of `OAuthTokens`, the indexer finds no such key, and `KeyNotFoundException` leaves the constructor. Because `Configure` runs inside the constructor, the caller does not lose one entity type; it gets no configuration object at all.

With the new lookup the same list behaves differently. The exact lookup misses, the filter over the index keeps the one class that `PlayerPrefStoreDataService` is assignable from, and that instance is returned. `OAuthTokens` ends up with a `Config` whose `entityName` is "OAuthTokens", as the `nameof` there already dictates, and whose `storeDataService` is the recording instance. The names come from `Configure` and not from the service, so the entity names do not depend on which class answers.

The second input that matters is a list holding both a plain `PlayerPrefStoreDataService` and a subclass of it. Today the two have different keys, the index builds without trouble, and the lookup returns the plain one. That has to stay so, because the choice decides where records are read and written. `FindStoreDataService` therefore tries the exact class first with `TryGetValue` and only looks at derived classes after a miss. For every list that constructs successfully now, each lookup is already an exact hit, so it yields the same service as before.

One alternative is to file each service under its base classes as well when the index is built. I decide against it because the plain store and its subclass would then compete for one key, and `ToDictionary` would throw for a list that is valid today. Avoiding that means building the index by hand with precedence rules and making the result independent of list order. Keeping the index as it is and widening only the lookup is smaller, and the precedence reads straight from the order of the checks.

Another option is to take the first service that fits and be done. The trouble is a list with two different subclasses of the requested store and no plain one. Whichever happens to come first would get the records, and reordering the list would silently point the application at another backend, where earlier data seems to be gone. That list already fails today, so refusing it costs nobody anything. I prefer a refusal that names the candidates over a guess that depends on registration order.

The failure type deserves care. Both failing cases, no candidate and several candidates, currently surface as `KeyNotFoundException` from the indexer, so I throw the same type explicitly. What does change is the text: it now says which store class is wanted and, in the ambiguous case, which derived classes are competing. That is useful because the failure happens during construction, where the stack trace leads to a generic method and the default text may not make the missing store obvious. Two services of the very same class still make `ToDictionary` throw before any lookup happens, and I leave that alone.

The callers I know of need no change. The repository asks for a config by entity type through `GetConfig<TEntity>()`, the installer binds this class as a single instance, and the tests construct it directly from a list of services. None of them touches the lookup. The constructor signature, the `Config` properties and the type of `storeDataService` stay as they are. Whether the concrete stores are open to inheritance is still to be checked; if one of them is sealed, the derived branch simply never finds anything for it.

Several comments state the old rule and become wrong, so they have to move with the code. The one above `ToDictionary` says a lookup succeeds only when a service's actual class matches `T`, and the one in `CreateConfig` says a missing service of type `T` always fails the construction. The header should mention the fallback too. I also want a remark on `Configure` and on `Config.storeDataService`, since someone reading a pairing there would otherwise assume that the instance is exactly of the named class.

Tests should pin down four cases. A lone subclass is accepted, and `GetConfig<OAuthTokens>().storeDataService` is that very instance. A plain store next to a subclass wins with the list in either order. Two sibling subclasses without the plain store throw `KeyNotFoundException`, with both class names in the message. A list with no fitting store throws the same type and names the wanted class. The order check in the second case matters most, because a regression there would move saved data without any error.

@@ -2,8 +2,9 @@
  * Maps each persisted entity type to a storage backend and to the entity name its records are kept
  * under. The constructor indexes the supplied store services by their concrete runtime type.
  * Configure then pairs every registered entity type with one of those services through
- * CreateConfig. Callers such as the repository fetch a Config by entity type and use its name and
- * service for every read and write.
+ * CreateConfig, which takes the service of exactly the named store class or, failing that, the
+ * only supplied service derived from it. Callers such as the repository fetch a Config by entity
+ * type and use its name and service for every read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
 
         private readonly Dictionary<Type, IStoreDataService> _storeDataServices;
 
+        /// <exception cref="KeyNotFoundException">
+        /// A store class named in Configure has no supplied service, or has several derived ones
+        /// and none of the exact class.
+        /// </exception>
         public DataAccessConfiguration(List<IStoreDataService> storeDataServices)
         {
-            // Keys are concrete runtime types, so a lookup in CreateConfig succeeds only when a
-            // service's actual class matches T. Two services of the same class make ToDictionary
-            // throw.
+            // Keys are concrete runtime types, so a subclass of a store is filed under its own
+            // class only; FindStoreDataService is what relates it to the store it derives from.
+            // Two services of the same class make ToDictionary throw.
             _storeDataServices = storeDataServices.ToDictionary(s => s.GetType(), s => s);
 
             configurations = new Dictionary<Type, Config>();
@@ -56,6 +61,10 @@
             return configurations[typeof(T)];
         }
 
+        /// <summary>
+        /// The store class named for an entity type also stands for its subclasses: a derived
+        /// service is used when no service of the exact class was supplied.
+        /// </summary>
         private void Configure()
         {
             configurations[typeof(OAuthTokens)] = CreateConfig<PlayerPrefStoreDataService>($"{nameof(OAuthTokens)}");
@@ -75,14 +84,49 @@
 
         Config CreateConfig<T>(string name) where T : IStoreDataService
         {
-            // If no service of type T was passed to the constructor, this lookup throws and the
-            // whole construction fails.
-            return new Config(name, _storeDataServices[typeof(T)]);
+            // If no supplied service can stand for T, this lookup throws and the whole
+            // construction fails.
+            return new Config(name, FindStoreDataService(typeof(T)));
+        }
+
+        private IStoreDataService FindStoreDataService(Type storeType)
+        {
+            // The exact class always wins, so supplying a subclass next to it does not move any
+            // records to another backend.
+            if (_storeDataServices.TryGetValue(storeType, out var exactService))
+            {
+                return exactService;
+            }
+
+            var derivedServices = _storeDataServices
+                .Where(pair => storeType.IsAssignableFrom(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
+
+            if (derivedServices.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No store data service of type {storeType.Name} or derived from it was supplied.");
+            }
+
+            if (derivedServices.Count > 1)
+            {
+                // Taking the first would let the order of the list decide where records are kept.
+                var candidates = string.Join(", ", derivedServices.Select(s => s.GetType().Name));
+                throw new KeyNotFoundException(
+                    $"No store data service of type {storeType.Name} was supplied, and several derive from it: {candidates}.");
+            }
+
+            return derivedServices[0];
         }
 
         public class Config
         {
             public string entityName { get; }
+
+            /// <summary>
+            /// May be an instance of a subclass of the store class named in Configure.
+            /// </summary>
             public IStoreDataService storeDataService { get; }
 
             internal Config(string entityName, IStoreDataService storeDataService)
